Compile on the assembly compiler base accepts a compileOnlyNew argument but ignores it, so passing true still rebuilds every unit. Make the argument work. When it is true, only units that were not present at the last successful compile should be built, and the stored compilation info then describes just that build. If there are units but none is new, nothing should be compiled, the stored info should stay, and the result should follow its error state. Units from a failed compile still count as new. Leaving the argument out or passing false must keep building everything.

The public Compile method takes two arguments, but its body is a single call that hands compilationType to the derived compile. compileOnlyNew is never read. A caller that passes true after adding one unit to a large set pays for a full rebuild, and nothing tells them the request was dropped. Since the option is already part of the public signature, I want to give it a meaning and not add another entry point beside it.

The first thing to settle is what "new" means, because nothing here remembers which units were built. I take it as "not among the units held by Parameters when a compile last succeeded". Remembering an array of those units is enough. It is replaced on each success and not accumulated, so a unit that is taken out, missed by a later successful build and then put back counts as new again. It also keeps the compiler from holding on to units that nobody uses any more. The comparison is the default equality of TUnit, done with Array.IndexOf, and Array.FindAll keeps the remaining units in their original order.

The next question is where to filter. The abstract compile takes only a compilation type, and the code dom, file and source compilers all override it and get their input through ConvertUnits. Adding a parameter to it would break those overrides. ConvertUnits already has two variables, units for what is restored and resolvedUnits for what is converted, yet it assigns the same array to both. Narrowing only resolvedUnits there serves all three compilers, while the finally block still puts the whole list back. The request travels from Compile to ConvertUnits in a private field, which a finally block clears so that an exception cannot leak it into the next call.

Take a compiler over strings whose units are "a.cs" and "b.cs", already compiled without errors, after which "c.cs" is added. Today Compile with compileOnlyNew set to true makes ConvertUnits return all three names. With the change it returns only "c.cs", and Parameters still ends up with all three. If that build succeeds, the remembered array becomes all three names, so a repeat call with true finds nothing new, whereas now it compiles the three again.

That repeat call needs its own path. Passing an empty array on to the provider makes no sense, so Compile returns early with the negated HasErrors and leaves CompilationInfo alone. Reading HasErrors is safe at that point: a non-empty unit list can only be fully covered by the remembered array if a compile has succeeded, and so CompilationInfo is set. An empty unit list must not take this shortcut, because today it goes on to the derived compile and whatever check follows there. The early return therefore also requires at least one unit.

Failure needs care as well. The remembered array is updated only after HasErrors turns out false, so units that failed stay new and are tried again. One corner follows from this: if "a.cs" compiled, "c.cs" then failed and is removed, a call with true has nothing to build and returns false, because the stored info still describes the failed attempt. I accept that, since the return value and HasErrors then agree, and a call with false clears it up.

Some limits belong in the comments. Equality looks at the unit and not at what it points to, so a file edited on disk under the same name is not new. An incremental build also stores info for the new units alone, so a caller who needs types from the earlier assembly probably has to reference it. I leave both to the caller, because timestamps or automatic references would be different features. Callers that already pass true will see this difference; those passing false or nothing keep the full build.

Tests should pin down that a first call with true builds everything, that a second call after adding a unit converts only that unit while Parameters keeps the full list in order, and that a call with nothing new leaves the same CompilationInfo instance in place. They should also cover a retry after a failed build, and a plain call following one with true, which must build all units again.

@@ -35,6 +35,16 @@
 			CodeDomProvider provider,
 			CompilerParameters options);
 
+		/// <summary>
+		/// The units Parameters held when a compile last succeeded; any other unit counts as new.
+		/// </summary>
+		private TUnit[] compiledUnits = new TUnit[0];
+		/// <summary>
+		/// Set only while Compile runs with compileOnlyNew, so that ConvertUnits leaves out the
+		/// units that are already compiled.
+		/// </summary>
+		private bool convertOnlyNew;
+
 		public AssemblyCompilationType CompilationType { get; private set; }
 		public AssemblyCompilerParameters<TUnit> Parameters { get; private set; }
 		/// <summary>
@@ -45,13 +55,35 @@
 
 		public bool HasErrors { get { return this.CompilationInfo.HasErrors; } }
 
+		/// <summary>
+		/// With compileOnlyNew, only units absent from the last successful compile are built, and
+		/// CompilationInfo then describes that build alone. Units are compared by equality, so a
+		/// file changed on disk under the same name is not new.
+		/// </summary>
 		public bool Compile(
 			AssemblyCompilationType compilationType = AssemblyCompilationType.Default,
 			bool compileOnlyNew = false)
 		{
-			// The chosen type goes unchanged to the derived compile; Default is turned into a
-			// concrete type later by Parameters.GetCompilationType.
-			return this.compile(compilationType);
+			// Without any new unit the stored CompilationInfo stays as it is. An empty unit list
+			// still goes on to the derived compile.
+			if (compileOnlyNew
+				&& this.Parameters.GetUnits().Length > 0
+				&& this.GetNewUnits().Length == 0)
+				return !this.HasErrors;
+
+			this.convertOnlyNew = compileOnlyNew;
+
+			try
+			{
+				// The chosen type goes unchanged to the derived compile; Default is turned into a
+				// concrete type later by Parameters.GetCompilationType.
+				return this.compile(compilationType);
+			}
+
+			finally
+			{
+				this.convertOnlyNew = false;
+			}
 		}
 
 		public object Execute(params object[] parameters)
@@ -174,7 +206,19 @@
 			// compile.
 			this.CompilationInfo = results.ToAssemblyCompilationInfoMarshalByRef();
 
-			return !this.HasErrors;
+			// Units of a failed compile are not remembered, so they still count as new.
+			if (this.HasErrors)
+				return false;
+
+			this.compiledUnits = this.Parameters.GetUnits();
+			return true;
+		}
+
+		private TUnit[] GetNewUnits()
+		{
+			return Array.FindAll(
+				this.Parameters.GetUnits(),
+				unit => Array.IndexOf(this.compiledUnits, unit) < 0);
 		}
 
 		protected bool CompileFromSources(AssemblyCompilationType compilationType, params string[] sources)
@@ -208,13 +252,15 @@
 		/// Each unit is cast through object to T, so a stored unit that is not a T raises
 		/// InvalidCastException; for example, TUnit object holding strings converts to T string.
 		/// The units are taken out of Parameters while converting, and the finally block adds them
-		/// back in their original order even when a cast fails.
+		/// back in their original order even when a cast fails. While only new units are compiled,
+		/// the others are left out of the result but are added back all the same.
 		/// </summary>
 		protected T[] ConvertUnits<T>()
 		{
 			AssemblyCompilerParameters<TUnit> parameters = this.Parameters;
 			TUnit[] units = null, resolvedUnits = null;
-			units = resolvedUnits = parameters.GetUnits();
+			units = parameters.GetUnits();
+			resolvedUnits = this.convertOnlyNew ? this.GetNewUnits() : units;
 			parameters.Units.Clear();
 
 			try
